Every FreeDB search that does not end with a match currently reaches the listener as an OperationCanceledException saying "User cancelled FreeDB search." That covers a real user cancel, a retriever failure and a disc FreeDB simply does not know. The UI cannot tell the user that the lookup failed, or that no entry exists, as opposed to being stopped. Callers that wait with HasFinished have no way to learn how the search ended.

The listener should get a real error for a failed lookup, with the retriever's message. A missing match should be distinguishable from a cancel, while listeners that treat it as non-fatal keep doing so. The result of the last search should also be available after waiting.

The completed handler decides what the listener sees with a single condition: `e.Cancelled || (error == null && (bool)e.Result == false)`. Whenever it holds, the error becomes an OperationCanceledException with the text "User cancelled FreeDB search." DoWork sets `e.Result = false` at the start and only sets it to something true-ish at the very end, when the retriever returned an AudioCDInfo. So three different endings all land in that one branch.

The first ending is a cancel request seen between steps. The second is the retriever stopping with Work() returning true while IsFinished is false, which is a failure. The third is a finished retriever that returns no disc info.

DoWork never sets `e.Cancel`, so `e.Cancelled` is always false in the handler. The handler only recognises a cancel indirectly, through the false result, and that is exactly why failures and cancels cannot be told apart.

Take a retriever whose Work() returns true with HasError set and an ErrorDescription of, say, "x". Today the listener gets OnFreeDBLogEntry at ERROR level with "Error while searching in FreeDB.\nMessage: x". After that, OnFreeDBFinished receives an OperationCanceledException whose text claims the user cancelled. The actual reason only exists in the log stream. A disc that FreeDB does not know takes the updateUnknownTracks path, fills in placeholder titles, and is then also reported as a user cancel. The header comment and the DoWork summary describe this behaviour, so it is deliberate, but it throws away information the worker already has.

I want three separate signals. A cancel request should be a real cancellation: every cancel-driven return in DoWork sets `e.Cancel = true` before returning. The handler then gets `e.Cancelled` from the BackgroundWorker itself and keeps producing the same OperationCanceledException with the same message.

A retriever failure should be an exception thrown out of DoWork. BackgroundWorker catches it and hands it to the handler as `e.Error`, and the handler already passes `e.Error` through unchanged. I add a small FreeDBSearchException type deriving from Exception for it. Its message is the same text that is logged, so the log entry and the reported error agree. The two message variants stay exactly as they are, and only their assembly moves into one local. The log call keeps its level and component name and uses `m_listener?.` the same way Retriever_OnLogEntry does.

A missing match is the delicate one. Listeners probably treat OperationCanceledException as the quiet, non-error ending today, and a missing match has always arrived that way. I give it its own FreeDBNoMatchException deriving from OperationCanceledException, with the message "No matching disc found in FreeDB.". A listener that tests for OperationCanceledException keeps its current behaviour. A listener that wants to say "no entry found" can test for the narrower type.

I considered reporting a missing match as success, with a null error, because placeholder data was filled in. That would silently turn an outcome every listener currently handles as a cancel into a success. It is too big a behaviour change for callers I can only guess at.

For callers that poll with HasFinished instead of listening, I add a public nested enum SearchOutcome with the values NotStarted, Running, Found, NotFound, Failed and Cancelled. A LastSearchOutcome property with a private setter starts at NotStarted. Start sets it to Running right after resetting the finished event and before RunWorkerAsync. The completed handler sets it to the final value. DoWork now puts a SearchOutcome into `e.Result` instead of a bool, defaulting to NotFound and becoming Found only when the cast AudioCDInfo is non-null. I keep that test in a local `bFound` so the branch choice and the result cannot drift apart.

Ordering in the handler matters in two ways. Reading `e.Result` throws when `e.Error` is set and also when `e.Cancelled` is true, so the handler checks Error first, Cancelled second, and only then looks at the result. Today the short-circuit of the old condition provided that protection. The second point is that the old handler signalled the finished event before doing any of this. I move `Set()` below the outcome assignment, so a thread returning from HasFinished or Cancel(true) reads the final LastSearchOutcome and not Running. `m_CdInfoWorker` is still cleared first, so the comment about CancellationPending and later Start or Cancel calls stays accurate, and the listener is still called last.

There are a few edge cases. A cancel requested after DoWork's last CancellationPending check now completes as Found or NotFound rather than Cancelled. Before, it completed as success or as the generic cancel, depending on the result, so nothing gets worse. A failure while a cancel is pending is reported as Failed, because the throw happens before any further cancel check. That is honest, since the retriever really failed.

Any other exception escaping DoWork, for example from addAlbumInfo, also ends as Failed and is passed through as it is today. The old code wrapped `error` as the inner exception of the cancel exception, but that branch was only reachable with `error == null` or with `e.Cancelled`, and in both cases the inner exception was null. Dropping the inner argument therefore changes nothing.

Throwing inside the nested using blocks still disposes the retriever and the disc info. The GC.Collect at the end is skipped, exactly as on any early return.

Two comments become false and must be rewritten: the file header's sentence about turning a cancel or a false result into an OperationCanceledException, and the DoWork summary about `e.Result` staying false. The comment above the failure block also changes, because the result no longer "stays false", and so does the comment above the final result assignment. I also add short doc comments on the two exception types and on LastSearchOutcome. They are placed before the worker class in the same namespace, since the listener side will probably need to reference them.

Here is how the behaviour shifts, with the example values. A user cancel during polling previously produced `e.Result == false` and `e.Cancelled == false`, which gave OperationCanceledException("User cancelled FreeDB search."). Now it produces `e.Cancelled == true`, the same exception type and text, and LastSearchOutcome Cancelled. The retriever failure with ErrorDescription "x" produces a FreeDBSearchException whose message is "Error while searching in FreeDB.\nMessage: x", with LastSearchOutcome Failed. An unknown disc produces a FreeDBNoMatchException, which is still an OperationCanceledException, with LastSearchOutcome NotFound and the placeholder titles in place. A match produces a null error and Found, as before.

A test should drive the worker through each of these endings with a fake listener. It should assert the exact exception type reaching OnFreeDBFinished. It should check that the no-match exception is an OperationCanceledException while the failure exception is not, and that the failure message equals the logged text. It should confirm that after HasFinished returns true, LastSearchOutcome already holds the final value and never Running. A second Start after a completed search should show Running again until completion.

@@ -3,9 +3,11 @@
  * and runs a BackgroundWorker that builds a FreeDB disc description, polls the retriever and
  * writes album and track metadata into the project. A manual-reset event is cleared while the
  * worker runs and set on completion, so HasFinished and Cancel(true) can block on it. Cancellation
- * is checked between steps. The completed handler reports to the listener and turns a cancel or a
- * false result into an OperationCanceledException. When no match comes back, track artists and
- * placeholder titles are filled in locally instead.
+ * is checked between steps. The completed handler records the outcome of the search and reports
+ * it to the listener: a cancel becomes an OperationCanceledException, a search that ends without a
+ * result because of an error becomes a FreeDBSearchException, and a search without a match becomes
+ * a FreeDBNoMatchException. When no match comes back, track artists and placeholder titles are
+ * filled in locally instead.
  */
 using Adav2.Interop;
 using Ash_Lang2.Interop;
@@ -22,6 +24,31 @@
 
 namespace MusicStudio.Classes
 {
+    /// <summary>
+    /// Reported to the listener when a FreeDB search stops without a result because the retriever
+    /// failed. The message carries the retriever's error description when there is one.
+    /// </summary>
+    public class FreeDBSearchException : Exception
+    {
+        public FreeDBSearchException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reported to the listener when a FreeDB search completes but finds no matching disc. It
+    /// derives from OperationCanceledException so listeners that treat a cancel as non-fatal keep
+    /// treating a missing match the same way.
+    /// </summary>
+    public class FreeDBNoMatchException : OperationCanceledException
+    {
+        public FreeDBNoMatchException(string message)
+            : base(message)
+        {
+        }
+    }
+
     public class FreeDBBackgroundWorker
     {
         /// <summary>
@@ -103,7 +130,24 @@
         private TrackData m_trackData;
         private IFreeDBBackgroundWorkerListener m_listener;
 
+        public enum SearchOutcome
+        {
+            NotStarted,
+            Running,
+            Found,
+            NotFound,
+            Failed,
+            Cancelled
+        }
+
         public string RipAlbumGenre { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Outcome of the most recent search. It is Running from Start until the completed handler
+        /// runs, and it is set before the finished event is signaled, so it is final once
+        /// HasFinished returns true.
+        /// </summary>
+        public SearchOutcome LastSearchOutcome { get; private set; } = SearchOutcome.NotStarted;
 
         public FreeDBBackgroundWorker(AdavDrive srcDrive, IFreeDBBackgroundWorkerListener listener)
         {
@@ -187,6 +231,7 @@
             // Reset before RunWorkerAsync so waiters block until the completed handler sets the
             // event again.
             m_CdInfoWorkerFinishedEvent.Reset();
+            LastSearchOutcome = SearchOutcome.Running;
 
             m_CdInfoWorker = new BackgroundWorker();
             m_CdInfoWorker.WorkerSupportsCancellation = true;
@@ -234,9 +279,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. e.Result stays false on every early return; it becomes true
-        /// only when the retriever finishes and returns disc info. The completed handler reports
-        /// any false result as a cancellation.
+        /// Runs on the worker thread. Every return on a cancel request sets e.Cancel, a retriever
+        /// failure throws a FreeDBSearchException, and otherwise e.Result holds Found when the
+        /// retriever returns disc info and NotFound when it does not.
         /// </summary>
         private void LoadCdInfo_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -246,7 +291,7 @@
             AdavHelper.TrackOnCd dataTrack = trackData.DataTrack;
             bool hasHiddenTrackInPregap = trackData.HasHiddenAudioTrackInPregap;
 
-            e.Result = false; // default
+            e.Result = SearchOutcome.NotFound; // default
 
             System.Threading.Thread.Sleep(250);
 
@@ -254,6 +299,7 @@
             {
                 if (worker.CancellationPending)
                 {
+                    e.Cancel = true;
                     return;
                 }
 
@@ -268,6 +314,7 @@
                     {
                         if (worker.CancellationPending)
                         {
+                            e.Cancel = true;
                             return;
                         }
 
@@ -278,33 +325,32 @@
                     }
 
                     // Reached when Work() returned true without finishing. The error is logged to
-                    // the listener and the result stays false.
+                    // the listener and then thrown, so the completed handler reports it as a
+                    // failure instead of a cancel.
                     if (!retriever.IsFinished)
                     {
-                        if (m_listener != null)
-                        {
-                            if (retriever.HasError)
-                            {
-                                m_listener.OnFreeDBLogEntry(LogLevel.ERROR, "FreeDBBackgroundWorker", "Error while searching in FreeDB.\nMessage: " + retriever.ErrorDescription);
-                            }
-                            else
-                            {
-                                m_listener.OnFreeDBLogEntry(LogLevel.ERROR, "FreeDBBackgroundWorker", "Error: Searching in FreeDB failed.");
-                            }
-                        }
-                        return;
+                        string sMessage = retriever.HasError
+                            ? "Error while searching in FreeDB.\nMessage: " + retriever.ErrorDescription
+                            : "Error: Searching in FreeDB failed.";
+
+                        m_listener?.OnFreeDBLogEntry(LogLevel.ERROR, "FreeDBBackgroundWorker", sMessage);
+
+                        throw new FreeDBSearchException(sMessage);
                     }
 
                     using (var audioCDInfo = retriever.GetAudioCDInfo())
                     {
                         if (worker.CancellationPending)
                         {
+                            e.Cancel = true;
                             return;
                         }
 
+                        bool bFound = ((BaseObject)audioCDInfo) != null;
+
                         // A match copies metadata into the project; no match fills in placeholder
                         // artists and titles instead.
-                        if (((BaseObject)audioCDInfo) != null)
+                        if (bFound)
                         {
                             addAlbumInfo(audioCDInfo, trackList, worker);
                         }
@@ -314,12 +360,13 @@
                         }
                         if (worker.CancellationPending)
                         {
+                            e.Cancel = true;
                             return;
                         }
 
-                        // The no-match path also yields false, so the listener then receives an
-                        // OperationCanceledException.
-                        e.Result = ((BaseObject)audioCDInfo) != null;
+                        // The no-match path reports NotFound, so the listener then receives a
+                        // FreeDBNoMatchException rather than a plain cancel.
+                        e.Result = bFound ? SearchOutcome.Found : SearchOutcome.NotFound;
                     }
                 }
             }
@@ -359,16 +406,33 @@
             // Cleared before signaling, so CancellationPending reads true and a later Start or
             // Cancel sees no running worker.
             m_CdInfoWorker = null;
+
+            // e.Error is checked first and e.Cancelled second, because reading e.Result throws in
+            // both of those cases. An exception thrown in DoWork, including a
+            // FreeDBSearchException, passes through unchanged.
+            var error = e.Error;
+            if (error != null)
+            {
+                LastSearchOutcome = SearchOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                LastSearchOutcome = SearchOutcome.Cancelled;
+                error = new OperationCanceledException("User cancelled FreeDB search.");
+            }
+            else if ((e.Result is SearchOutcome) && ((SearchOutcome)e.Result == SearchOutcome.Found))
+            {
+                LastSearchOutcome = SearchOutcome.Found;
+            }
+            else
+            {
+                LastSearchOutcome = SearchOutcome.NotFound;
+                error = new FreeDBNoMatchException("No matching disc found in FreeDB.");
+            }
+
+            // Signaled only after the outcome is recorded, so a waiter that returns from
+            // HasFinished reads the final value.
             m_CdInfoWorkerFinishedEvent.Set();
-
-            var error = e.Error;
-            // Example: a DoWork that returned on cancellation leaves Result false and Error null,
-            // which becomes an OperationCanceledException. An exception thrown in DoWork passes
-            // through unchanged, because the short-circuit then skips reading e.Result.
-            if (e.Cancelled || (error == null && (bool)e.Result == false))
-            {
-                error = new OperationCanceledException("User cancelled FreeDB search.", error);
-            }
 
             m_listener?.OnFreeDBFinished(error);
         }
